Opening an existing error in update mode fails with an unhandled exception when its record can no longer be found. Updating or saving an error tells the parent page to submit even when nothing was written, so the user's changes can be lost without a word.

When the record cannot be found on opening, the user should get a message and no update button. When an update or save writes no rows, the user should get a message, the parent page should not be triggered, and what was typed should stay on the form. Successful saves and updates must behave as they do now.

The screen assumes that the record it edits is always there. In mode "U" the page load calls CloneData and then shows bt_Update, and CloneData reads data[0] from the result of sql_Submit.Select with nothing in between. The command handler makes the same assumption at the other end: it calls sql_Submit.Insert() or sql_Submit.Update() as a bare statement and then writes the script that clicks bt_SubmitError in the parent window. Nobody asks whether a row was read or written.

The opening case fails loudly. If the select yields an empty DataView, indexing it at 0 throws IndexOutOfRangeException, and page load ends before the button line is reached. There is a second shape of the same situation: a SqlDataSource that cancels its select because a parameter is null returns null instead of an empty view, and then the index gives a NullReferenceException. I expect the record number to come from Session["UniqueErrorNo"], since this page clears that key in mode "I"; that probably makes an expired session one way to get there, though the select parameters in the markup still have to be checked.

The writing case is worse because it fails quietly. Insert and Update on the data source return the number of rows affected, and the handler throws that number away. If the record is deleted while the form is open, the update matches nothing and returns 0, yet the parent is told to go ahead exactly as after a real update. The parent then probably refreshes or closes the frame, and the comments the user typed go with it.

I want CloneData to say whether it found anything, so it becomes a bool method. It tests for null and for a Count of 0 right after the select and returns false before touching any control, and it returns true after the last field is copied. Doing the check there rather than in Page_Load keeps knowledge of the result in the one method that holds it. Wrapping the call in a catch block would be shorter, but it would also swallow a misspelt column or a broken query, and those should still surface as errors.

Page_Load then shows bt_Update only on true. On false it reports the missing record and still returns, so the insert branch is not considered. I do not want to fall back to insert mode here: the user asked to change an existing error, and silently offering to create a new one would be a different action. The comment above the return currently says that only the update button is shown in mode "U"; that stops being true when there is no record, so it has to say that the save button is never shown instead.

For the writes I compare the returned count with 0 and nothing wider. A command that runs with row counting switched off reports -1 even though it did its work, and sql_Submit may well call stored procedures written that way. A test such as "less than 1" would turn those good writes into failures. So 1 and -1 both carry on to the parent script, and only 0 stops. I note this beside the check because the narrow comparison otherwise looks like an oversight.

Take an update against a record that has just been deleted. Under the present lines the root-cause check passes, Update returns 0, the value is dropped, and the response carries the click on bt_SubmitError. Under the new lines the 0 leads to a message that the record could not be found and nothing was updated, bt_Update is hidden, and the case breaks before the parent script. With a return of 1 the response carries the same click script as today and no message.

Opening works out the same way. With an empty result, CloneData today throws at the first field; afterwards it returns false, the fields are left alone, and the page renders with the message that the record cannot be edited. With one row the guard is passed, each field is filled from row 0 as before, and bt_Update becomes visible.

Save gets the same treatment with its own wording. An insert that returns 0 has not failed to find a record, it has just stored nothing, so the message says that nothing was saved and asks the user to try again, and bt_Save is left as it is. This matters for the callers I know of: the auditor and rebuttal reviewer pages both open this screen with Mode=I, so saving is the path they exercise. They pass the same mode and need no change.

The two missing-record situations share a small private method, because both must hide the update button as well as speak to the user. Hiding it after a failed update stops someone pressing it again and again against a record that is gone, while the text boxes keep their posted values so the comments can still be copied out. The message itself goes out through Response.Write with a script tag, the same means the handler already uses to reach the parent. The text is placed in a single-quoted script string unescaped, so I keep to fixed wording without quotes and say so in a comment.

There is one limit I accept. If the update runs with counting off, a vanished record still comes back as -1 and the parent is still triggered, because the page has no way to tell that from success. Solving it would mean changing the database command, which is outside this page. The description at the top of the class also needs to follow, since it states flatly that save and update tell the parent to submit.

A test should pin mode "U" with a null result, with an empty view and with one row, checking bt_Update's visibility and that no exception escapes in the first two. For the commands it should feed counts of 0, 1 and -1 into both Save and Update and look for the bt_SubmitError script in the response: absent for 0, present for the other two. It is also worth asserting that a failed root-cause check still writes neither script, because that condition continues to guard both calls.

@@ -2,9 +2,11 @@
  * Lets a user create or edit a record holding error type, flag and level, comments, an SOP
  * reference, a driver and three root causes, with the mode taken from the "Mode" query string. In
  * mode "U" the form is filled from the first row returned by sql_Submit and the update button is
- * shown. In mode "I" the save button is shown and Session["UniqueErrorNo"] is cleared. Save and
- * update run only when the root-cause check passes, then tell the parent page to submit. An SOP
- * search fills the SOP number and name from a chosen grid row.
+ * shown; if there is no row, a message is shown in place of the button. In mode "I" the save button
+ * is shown and Session["UniqueErrorNo"] is cleared. Save and update run only when the root-cause
+ * check passes. They tell the parent page to submit, unless the data source counts 0 rows written,
+ * in which case a message is shown and the parent page is left alone. An SOP search fills the SOP
+ * number and name from a chosen grid row.
  */
 using System.Data;
 using System.Web.UI;
@@ -19,10 +21,16 @@
         {
             if (Request.QueryString["Mode"].ToString() == "U")
             {
-                CloneData();
-                bt_Update.Visible = true;
-                // Returning here skips the insert-mode check, so in mode "U" only the update
-                // button is shown.
+                if (CloneData())
+                {
+                    bt_Update.Visible = true;
+                }
+                else
+                {
+                    ReportMissingRecord("so it cannot be edited.");
+                }
+                // Returning here skips the insert-mode check, so in mode "U" the save button is
+                // never shown, even when there is no record to update.
                 return;
             }
 
@@ -42,7 +50,13 @@
             case "Save":
                 if (cv_dd_RootCause2.IsValid)
                 {
-                    sql_Submit.Insert();
+                    // Only 0 means that nothing was stored. A command that runs with row counting
+                    // switched off gives -1, which is no failure.
+                    if (sql_Submit.Insert() == 0)
+                    {
+                        ShowMessage("Nothing was saved. Please try again.");
+                        break;
+                    }
                     // The emitted script clicks the element in the parent window whose id ends in
                     // bt_SubmitError, so the hosting page reacts once the insert has run.
                     Response.Write("<script> parent.document.querySelector('[id$=bt_SubmitError]').click(); </script>");
@@ -51,17 +65,30 @@
             case "Update":
                 if (cv_dd_RootCause2.IsValid)
                 {
-                    sql_Submit.Update();
+                    // As for the insert, -1 is no failure. With 0 the parent page is not told to
+                    // submit, so the entries stay on the form.
+                    if (sql_Submit.Update() == 0)
+                    {
+                        ReportMissingRecord("so nothing was updated.");
+                        break;
+                    }
                     Response.Write("<script> parent.document.querySelector('[id$=bt_SubmitError]').click(); </script>");
                 }
                 break;
         }
     }
 
-    private void CloneData()
+    // Returns false, with every field left as it is, when sql_Submit has no record to show.
+    private bool CloneData()
   {
     // Every field below is copied from row 0 of this result only.
     DataView data = (DataView) this.sql_Submit.Select(DataSourceSelectArguments.Empty);
+    // A select that is cancelled over a null parameter gives null instead of an empty view.
+    if (data == null || data.Count == 0)
+    {
+      return false;
+    }
+
     this.clrbt_ErrorType.SelectedValue = ((DataRowView) data[0])["NHErrorTypeNo"].ToString();
     this.clrbt_ErrorFlag.SelectedValue = ((DataRowView) data[0])["ErrorFlagNo"].ToString();
     this.clrbt_ErrorLevel.SelectedValue = ((DataRowView) data[0])["ErrorLevelNo"].ToString();
@@ -73,6 +100,8 @@
     this.dd_RootCause1.SelectedValue = ((DataRowView) data[0])["RootCause1"].ToString();
     this.dd_RootCause2.SelectedValue = ((DataRowView) data[0])["RootCause2"].ToString();
     this.dd_RootCause3.SelectedValue = ((DataRowView) data[0])["RootCause3"].ToString();
+
+    return true;
   }
 
     protected void cv_dd_RootCause2_ServerValidate(object source, ServerValidateEventArgs args)
@@ -85,6 +114,20 @@
             return;
         }
         args.IsValid = true;
+    }
+
+    // Takes the update button away as well, since there is no record left for it to change.
+    private void ReportMissingRecord(string consequence)
+    {
+        bt_Update.Visible = false;
+        ShowMessage("The error record could not be found, " + consequence);
+    }
+
+    // The text is put into a quoted script string as it stands, so pass only fixed wording
+    // without quotes or line breaks.
+    private void ShowMessage(string message)
+    {
+        Response.Write("<script> alert('" + message + "'); </script>");
     }
 
     protected void bt_SearchSOP_Click(object sender, EventArgs e)
